When a profile is filled from an incompatible node, or its segment list holds a null entry, the code fails with a bare NullReferenceException that says nothing about the cause. These failures should raise exceptions that name the profile type, the wrong source type, or the position of the bad segment.

FillMembersFrom casts its argument with `node as _Profile` and then reads `source.startPoint` at once. If a caller hands it a node that is not a profile, such as a Revolve or a plain __Node, or null, the cast gives null. The next line then throws a NullReferenceException. The stack trace points inside the profile code and says nothing about the type mismatch. VisitChildren walks `this.elements` with foreach and calls `prfElement.Accept(v)` on each entry. ObservableCollection accepts nulls, so one null segment added by a caller ends the whole visit with another NullReferenceException. Nothing says which profile or which index was bad.

For the conversion path, the right exception is an ArgumentException on the `node` parameter. Its message names both the receiving type (`this.GetType().Name`, so Contour or Hole rather than the abstract base) and the type actually passed, with "null" shown literally. I prefer one ArgumentException that covers both the null and the wrong-type case over a separate ArgumentNullException. The failure is the same either way: the argument is not a _Profile. For visiting, a null segment is a bad state of the profile, not a bad argument to VisitChildren, so InvalidOperationException fits. To report the position, the foreach becomes an indexed for loop over `this.elements`.

Order and behaviour for valid data stay the same. The base children are still visited first, and segments are still visited in collection order. Segments before a null one are still visited before the throw, just as they are today. A valid FillMembersFrom call reaches the same assignments and then `base.FillMembersFrom` as before, so Contour and Hole, which delegate to it, see no difference. A test should pin three things: the exception type and the wording of both messages, including the index, and that valid profiles still visit every segment.

Take a Contour filled from a Revolve node. Today this gives a NullReferenceException at `source.startPoint`. Afterwards it gives an ArgumentException, "Cannot fill a Contour from a node of type Revolve; a _Profile node is required.", for parameter "node". Take a Hole whose Elements hold a null at index 2. Today visiting throws a NullReferenceException at Accept. Afterwards it throws an InvalidOperationException, "Hole contains a null profile element at index 2.", after indices 0 and 1 have been visited.

@@ -66,6 +66,11 @@
 			// node must be a _Profile. Its segments are converted to useVersion before the base
 			// members are filled.
 			_Profile source = node as _Profile;
+			if (source == null)
+				throw new ArgumentException(
+					string.Format("Cannot fill a {0} from a node of type {1}; a _Profile node is required.",
+						this.GetType().Name, node == null ? "null" : node.GetType().Name),
+					"node");
 
 			this.startPoint = source.startPoint;
 			this.Elements = ConvertAbstractList<_ProfileElement>(useVersion, source.Elements);
@@ -84,8 +89,15 @@
 			base.VisitChildren(v);
 
 			// Segments are visited in collection order, after the base children.
-			foreach (_ProfileElement prfElement in this.elements)
+			// A null segment is reported with its index instead of failing inside Accept.
+			for (int i = 0; i < this.elements.Count; i++)
+			{
+				_ProfileElement prfElement = this.elements[i];
+				if (prfElement == null)
+					throw new InvalidOperationException(string.Format(
+						"{0} contains a null profile element at index {1}.", this.GetType().Name, i));
 				prfElement.Accept(v);
+			}
 		}
 		#endregion
 
